When a declaration looks wrong, support staff have no safe way to log its state. An Add… answer can disagree with the block it introduces, and the only evidence is a full record of personal and financial details. We want a short text summary for logs showing completion, each Add… answer as stored, and whether each block has a name, without revealing names, incomes or other details.

The entity only holds data. It has four LI blocks and four policyholder blocks, Add… strings ahead of all but the first LI block, and Completed as the one bool. Nothing here reports how those parts stand relative to each other. Someone investigating a declaration with AddSecondLifeInsured set to "No" and SecondLIName set to "Tan" has to pick the properties out by hand or dump the whole object, and a dump puts incomes and prosecution answers into a log.

I want a method on the class that returns a string, and I leave the writing of it to whoever already has a logger. Bringing a logger into a stored entity would give it a dependency it has no other reason to carry. I also prefer a method to a computed property, because the class is mapped to MongoDB and a method cannot become a stored element. Overriding ToString would be shorter, but it could change text that something already prints, so a separately named method is safer.

The summary reports and does not judge. The answers are free strings, so deciding that "No" or "N" means no would place parsing inside a class whose header leaves that to others. I therefore show the answer in quotes exactly as held, and print null without quotes, so that a missing answer differs from an empty one. For the block itself I use only its name, and only as True or False, counting null, empty and blank as not named. That is a narrow signal: a block with an income but no name shows named=False. I accept that, since testing every field would make the method long and easy to leave behind when the layout grows.

A new instance gives no summary today. With the method, its text starts "Completed=False; FirstLI: named=False; SecondLI: add=null, named=False" and carries on through the remaining blocks in the same form. The mismatched example above gives "SecondLI: add="No", named=True" in its place in the line, which shows the disagreement at once and never prints "Tan". FirstLI has no add part because no flag exists for it, while FirstPolicyholder takes its answer from AddPolicyholder.

The header comment says the entity has no behaviour of its own, which stops being true, so it has to mention the summary. Properties and stored data stay as they are. A test should pin the full text for a new instance, the mismatched case, an empty answer against a null one, and a blank name. It should also give every block its own flag and name in turn, since a crossed pair is the likeliest slip, and check that no name appears in the result. The one free text that does appear is the Add… answer, so callers should probably confirm that their forms only put short answers there.

@@ -1,5 +1,6 @@
 /*
- * Records an intermediary's declaration as a MongoDB-mapped entity with no behaviour of its own.
+ * Records an intermediary's declaration as a MongoDB-mapped entity. Its only behaviour is a text
+ * summary for logs, which reads a few properties and changes nothing.
  * It holds intermediary and agent details, four LI blocks and four policyholder blocks, Add…
  * string properties placed before the second to fourth LI blocks and before every policyholder
  * block, and a Completed flag. Every value except Completed is a string, so yes/no answers, years
@@ -442,5 +443,38 @@
         /// </summary>
         public bool Completed { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Summarises the record for logs: Completed, each Add… answer as stored, and whether each
+        /// block has a name. Names and all other personal details are left out. It does not judge
+        /// whether an answer and its block agree. This is a method so that it is never stored.
+        /// </summary>
+        public string DescribeBlocks()
+        {
+            return string.Join("; ",
+                "Completed=" + Completed,
+                "FirstLI: " + DescribeName(FirstLIName),
+                DescribeBlock("SecondLI", AddSecondLifeInsured, SecondLIName),
+                DescribeBlock("ThirdLI", AddThirdLifeInsured, ThirdLIName),
+                DescribeBlock("FourthLI", AddFourthLifeInsured, FourthLIName),
+                DescribeBlock("FirstPolicyholder", AddPolicyholder, FirstPolicyholderName),
+                DescribeBlock("SecondPolicyholder", AddSecondPolicyholder, SecondPolicyholderName),
+                DescribeBlock("ThirdPolicyholder", AddThirdPolicyholder, ThirdPolicyholderName),
+                DescribeBlock("FourthPolicyholder", AddFourthPolicyholder, FourthPolicyholderName));
+        }
+
+        private static string DescribeBlock(string prefix, string addAnswer, string name)
+        {
+            // Quotes keep an empty answer distinct from a missing one.
+            string answer = addAnswer == null ? "null" : "\"" + addAnswer + "\"";
+            return prefix + ": add=" + answer + ", " + DescribeName(name);
+        }
+
+        private static string DescribeName(string name)
+        {
+            return "named=" + !string.IsNullOrWhiteSpace(name);
+        }
+        #endregion
     }
 }
